The drawing control can show the same alert twice. If an alert is loaded for editing while the background already contains it, its read-only copy stays on the canvas at the old position while the user moves the editable figure. Loading another alert without unloading the first also leaves the first figure behind.

The alert being edited should appear only as its editable figure, whatever the order of the calls. Once it is unloaded, it should return to the background with its latest shape, if the background list included it. The alert passed as excludeAlert must stay out of the background as it does now.

The control draws two kinds of figure on renderCanvas: one editable figure for the loaded alert, and a set of background figures for the other alerts. The user needs to see each alert once, with the edited one clearly separate from the rest. At present nothing in the control guarantees that, because the two kinds of figure are managed without any knowledge of each other.

The cause lies in how SetNewBackgroundAlertList decides what to leave out. It compares each alert only with its excludeAlert argument and never looks at _settings, which is the alert actually loaded. LoadSettings, for its part, stores the new settings and goes on to build a figure without touching _backgroundFigures. The picture is therefore right only if the caller passes the same object to both methods and no load happens between the two calls with a different alert.

Take a list of alerts A, B and C, passed with A as excludeAlert, followed by LoadSettings(B). Under the present lines the background holds figures for B and C, and B also gets its editable figure, so B is on the canvas twice. Suppose B starts with points P and the user moves it to Q. The settings then hold Q, but the background figure was given its Points once, when it was created, so it probably still shows P and looks like a separate line or zone.

With the new behaviour, the same calls leave only C in the background while B is loaded. When B is unloaded, a background figure for B is created from its current settings, so it appears at Q. A stays hidden throughout, because it was explicitly excluded from that list. I considered bringing A back when B is loaded, but that would override what the caller asked for, and the documented meaning of excludeAlert should not shift after the call.

There is a second way to get a stray figure. Only UnloadSettings unsubscribes and removes _currentObject, so LoadSettings(A) followed directly by LoadSettings(B) drops the reference to A's figure while that figure stays on the canvas with its ShapeChanged handler still attached. It can no longer be removed through this control. If A can also come back as a background figure, this leftover would be another duplicate, so LoadSettings has to remove the previous figure first.

I do not want LoadSettings to call UnloadSettings for that. UnloadSettings is virtual, and DrawingControlPC overrides it and has its own loading method for channel settings. Calling the override from the base LoadSettings would run derived cleanup at a moment when it does not run today. A private method, RemoveCurrentObject, can hold the shared work, and both UnloadSettings and LoadSettings can call it without changing the virtual contract.

To hide and restore a single alert, the control has to remember which alert each background figure belongs to. I keep a second list, _backgroundAlerts, in step with _backgroundFigures by index, with a null figure in the slot of the alert being edited. A dictionary keyed by AlertSettings is the obvious alternative, but it would rely on that type's hashing and equality and would fail on a repeated entry. The existing exclusion compares references, and the parallel lists let me use the same comparison.

The simplest alternative is to redraw the whole background on every load and unload. That would also work, but it would replace figures that have nothing to do with the change of edited alert. UpdateBackgroundFigures instead acts only where the state is wrong: it unloads a figure whose alert is now being edited, and creates one where the slot is empty and the alert is not being edited. Because it is idempotent, the load, unload and list-setting paths can all share it.

For that comparison to be reliable, _settings must mean "the alert loaded now". Today UnloadSettings clears _currentObject but leaves _settings pointing at the old alert, which would keep that alert hidden after unloading. RemoveCurrentObject therefore sets _settings to null before it updates the background. By then the handler is already unsubscribed, so the removed figure cannot try to write into a missing settings object.

The order inside LoadSettings also matters. It first removes the previous figure, which can restore that alert to the background, then stores the new settings and updates the background, and only then builds the editable figure. Reloading the same alert briefly creates its background figure and unloads it again, which is redundant but leaves the canvas correct.

SetNewBackgroundAlertList still unloads everything first and still treats a null list as a request to clear. It now has to clear _backgroundAlerts as well, otherwise a later unload could bring back alerts from a discarded list, and it has to skip the empty slot when unloading figures. Storing the alerts themselves, and not the caller's list object, means that later changes to the caller's collection do not disturb the index pairing. If an alert is deleted elsewhere, its figure can remain until the next list arrives, as a background figure can today.

The editor code that uses this control calls UnloadSettings, LoadSettings and SetNewBackgroundAlertList as separate steps, and all three keep their signatures. When excludeAlert is the loaded alert, the background contains the same alerts as before, and unloading does not restore the excluded one. Creation of a background figure moves into CreateBackgroundFigure with the same constructor arguments and the same Points assignment, so zones remain polylines and other alerts remain lines.

Tests should count the figures on the canvas for both call orders: list first and then load, and load first and then list with a null excludeAlert. They should also check that an edited alert returns with its new points after UnloadSettings, that an excluded alert does not return, and that a null list followed by an unload restores nothing. One more case should load two alerts in a row and confirm that only the second is editable while the first is in the background, provided the list contained it.

@@ -3,7 +3,8 @@
  * figures. LoadSettings builds a DrawingLine or DrawingPolyline from an AlertSettings. Each time
  * that figure's shape changes, its points are copied back into the same settings, so they always
  * hold the latest edit. UnloadSettings detaches and removes that figure, and
- * SetNewBackgroundAlertList rebuilds the background set from scratch on every call.
+ * SetNewBackgroundAlertList rebuilds the background set from scratch on every call. The alert that
+ * is loaded for editing has no background figure until it is unloaded.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         /// never reach their settings.
         /// </summary>
         private readonly List<DrawingFigure> _backgroundFigures;
+        /// <summary>
+        /// Alerts of the last background list, without its excludeAlert. The figure of each alert is
+        /// in _backgroundFigures at the same index, or null there while the alert is being edited.
+        /// </summary>
+        private readonly List<AlertSettings> _backgroundAlerts;
 
         #endregion fields
 
@@ -34,11 +40,18 @@
 
             _currentObject = null;
             _backgroundFigures = new List<DrawingFigure>();
+            _backgroundAlerts = new List<AlertSettings>();
         }
 
         public void LoadSettings(AlertSettings settings)
         {
+            // A figure left from an earlier load would stay on the canvas with its handler attached.
+            RemoveCurrentObject();
+
             _settings = settings;
+            // The edited alert must not be drawn a second time as its own background.
+            UpdateBackgroundFigures();
+
             // Zone alerts are edited as polylines and all other alerts as straight lines.
             if (settings.IsZoneAlert)
             {
@@ -56,6 +69,15 @@
 
         public virtual void UnloadSettings()
         {
+            RemoveCurrentObject();
+        }
+
+        /// <summary>
+        /// Removes the edited figure and returns its alert to the background. Kept apart from the
+        /// virtual UnloadSettings so that LoadSettings does not run the cleanup of derived classes.
+        /// </summary>
+        private void RemoveCurrentObject()
+        {
             if (_currentObject != null)
             {
                 // Unsubscribing before Unload stops the removed figure from writing into
@@ -64,6 +86,11 @@
                 _currentObject.Unload();
             }
             _currentObject = null;
+
+            // _settings is null whenever no alert is loaded, so the update below restores the
+            // background figure of the alert that was being edited.
+            _settings = null;
+            UpdateBackgroundFigures();
         }
 
 
@@ -87,6 +114,7 @@
 
         /// <summary>
         /// Вывести на экран границы всех заданных линий/полигонов кроме excludeAlert
+        /// и того, который сейчас загружен для редактирования
         /// </summary>
         public void SetNewBackgroundAlertList(List<AlertSettings> list, AlertSettings excludeAlert)
         {
@@ -94,9 +122,12 @@
             // list simply clears the background.
             foreach (DrawingFigure figure in _backgroundFigures)
             {
-                figure.Unload();
+                // The slot of the alert being edited holds no figure.
+                if (figure != null)
+                    figure.Unload();
             }
             _backgroundFigures.Clear();
+            _backgroundAlerts.Clear();
 
             if (list == null)
             {
@@ -105,23 +136,53 @@
 
             foreach (AlertSettings alert in list)
             {
-                // The exclusion compares references, so the edited alert is skipped only when the
-                // very same object is passed.
+                // The exclusion compares references. An excluded alert stays out of the background
+                // until the next list, whichever alert is loaded or unloaded meanwhile.
                 if (alert != excludeAlert)
                 {
-                    DrawingFigure currentObjectTmp;
-                    if (alert.IsZoneAlert)
-                    {
-                        currentObjectTmp = new DrawingPolyline(renderCanvas, true);
-                    }
-                    else
-                    {
-                        currentObjectTmp = new DrawingLine(renderCanvas, alert, true, false);
-                    }
-                    currentObjectTmp.Points = alert.Points;
-                    _backgroundFigures.Add(currentObjectTmp);
+                    _backgroundAlerts.Add(alert);
+                    _backgroundFigures.Add(null);
+                }
+            }
+
+            UpdateBackgroundFigures();
+        }
+
+        /// <summary>
+        /// Removes the background figure of the alert being edited and creates the missing figures
+        /// of all other background alerts. Figures that are already right are left alone.
+        /// </summary>
+        private void UpdateBackgroundFigures()
+        {
+            for (int i = 0; i < _backgroundAlerts.Count; i++)
+            {
+                DrawingFigure figure = _backgroundFigures[i];
+                bool isEdited = _backgroundAlerts[i] == _settings;
+                if (isEdited && figure != null)
+                {
+                    figure.Unload();
+                    _backgroundFigures[i] = null;
+                }
+                else if (!isEdited && figure == null)
+                {
+                    _backgroundFigures[i] = CreateBackgroundFigure(_backgroundAlerts[i]);
                 }
             }
         }
+
+        private DrawingFigure CreateBackgroundFigure(AlertSettings alert)
+        {
+            DrawingFigure figure;
+            if (alert.IsZoneAlert)
+            {
+                figure = new DrawingPolyline(renderCanvas, true);
+            }
+            else
+            {
+                figure = new DrawingLine(renderCanvas, alert, true, false);
+            }
+            figure.Points = alert.Points;
+            return figure;
+        }
     }
 }
